The dialog that turns selected short-haul rows into a balance bill states its rules more than once. The choice of which row stands for each BillCode is written separately for the charge total and for the list of codes sent to the server. The supplier and currency source is also repeated between loading and confirming, and the OK handler mixes assembling the data with sending it and reporting the outcome. Please give each rule a single home and keep the OK handler short. The displayed values, the submitted data, messages and error behaviour must stay exactly as they are.

The heart of this dialog is one rule: several selected rows may carry the same BillCode, and each code counts once. Today that rule exists in two forms. TransCharge groups mRows by BillCode and takes the first row of each group, while the OK handler projects BillCode to a string and calls Distinct to fill T_ShortTransShipMain. Both give compatible answers now, but nothing ties them together.

That matters because the two results travel in the same dataset. Bill_TransCharge is meant to be the total for exactly the codes listed in the ships table. If someone later changes how rows are matched, say by trimming the code, and touches only one of the two expressions, the bill would carry a total that does not belong to its own list. Nothing in the handler compares the two, so the mismatch would go out silently.

The second repetition is smaller. Load reads SuppName and Currency from mRows[0], and the OK handler reads SuppCode, SuppName and Currency from mRows[0] again. The decision that the first row speaks for the whole selection is thus spelled out five times as a bare index. Finally, the OK handler does the cursor, the header row, the ships table, the web call, the message and the closing in one try block, so the part that actually talks to the server is easy to miss.

I want one method, ShipRows, that returns the first row for each BillCode, and both consumers built on it. TransCharge then only sums Charge over those rows, and the ships table only copies their BillCode. I group with the same key as today, the string form of the BillCode value, so an empty or DBNull code still collapses into one group with an empty string as its key.

Take rows A(100), A(40), B(DBNull). At present the grouping picks A(100) and B(DBNull), the DBNull counts as 0, and the total is 100; Distinct yields A and B. With ShipRows the same two rows come back, the sum is again 100, and the ships table gets A and B. The 40 on the second A row is ignored in both cases, since the first row's Charge wins.

Order deserves a check as well, because the ships table is filled in sequence. For B(25), A(100), B(30), the present Distinct gives B then A, and the total is 125. GroupBy on in-memory sequences yields groups in the order their keys first appear, so ShipRows gives the B(25) row and then the A(100) row, and the table again reads B then A. The server sees the codes in the same sequence.

For the supplier and currency I use a small property, FirstRow, that returns mRows[0] each time it is asked. I considered storing the row, or the grouped rows, in a field in the constructor, but that changes behaviour in two ways. An empty array would then fail while the form is being constructed rather than in Load, and the OK handler reads the rows at click time today, which a stored total would no longer do. Evaluating on demand keeps both as they are, and the cost of grouping a user's selection twice is negligible.

I also considered reading the supplier, currency and charge back from txtSupp, txtCurrency and txtCharge when OK is pressed, since Load has already filled them. That would remove repetition too, but it would make the bill depend on editor contents and on whatever formatting or conversion the controls apply. The rows are the real source, so they stay the source.

The assembling of the dataset goes into its own method, BuildBill, which returns the filled DataSetBalanceToExcel_NEW. I keep the local ds in the handler and call BuildBill before the web client is created, so the sequence of work stays the same. The call sits inside the existing try, after the wait cursor is set, so a failed conversion of the year, month or a charge still reaches ErrorLogShow and the cursor still returns to default in the finally block. Column names, the empty Bill_Code, the table name T_ShortTransShipMain and its single string column must not move, because the server side probably reads them by name.

Nothing changes for callers. The short-fee screen constructs the form with its rows and the type "ShortTran", and the cost export test presses btnOK on it; the constructor and the button handler's name keep their form. The new members are all private. ShipRows returns IEnumerable of DataRow, so the file needs System.Collections.Generic, while the grouping relies on the same Linq operators as now.

The existing remark in TransCharge explains both the counting rule and the DBNull rule. Once the counting rule lives in ShipRows, that remark should split: the first-row explanation goes with ShipRows, and TransCharge keeps the DBNull part with its example. Otherwise the next reader would look for the grouping in the wrong method.

A test worth having would feed rows such as A(100), A(40), B(DBNull) through the OK button with a stubbed server and check that Bill_TransCharge is 100 and the ships table holds A and B in that order. A second case with B(25), A(100), B(30) would pin the total of 125 and the order B, A. Together they would hold the total and the list to the same set of rows, which is the property this work is meant to protect.

@@ -6,6 +6,7 @@
  * in BillCode and closes with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
         /// </summary>
         private DataRow[] mRows;
         private string mType;
+
+        /// <summary>
+        /// 供应商、币种取自第一行
+        /// </summary>
+        private DataRow FirstRow
+        {
+            get { return mRows[0]; }
+        }
 
         /// <summary>
         /// 生成的对账单号
@@ -49,8 +58,8 @@
             for (int m = 1; m <= 12; m++) cboMonth.Properties.Items.Add(m.ToString("00"));
             cboYear.EditValue = DateTime.Now.Year.ToString();
             cboMonth.EditValue = DateTime.Now.Month.ToString("00");
-            txtSupp.EditValue = mRows[0]["SuppName"];
-            txtCurrency.EditValue = mRows[0]["Currency"];
+            txtSupp.EditValue = FirstRow["SuppName"];
+            txtCurrency.EditValue = FirstRow["Currency"];
             txtCharge.EditValue = TransCharge();
         }
 
@@ -59,9 +68,18 @@
         /// </summary>
         private decimal TransCharge()
         {
-            // Rows with the same BillCode count once, using the first row's Charge, and DBNull
-            // counts as 0. Example: A(100), A(100), B(null) gives 100.
-            return mRows.GroupBy(r => r["BillCode"].ToString()).Sum(g => g.First()["Charge"] == DBNull.Value ? 0m : Convert.ToDecimal(g.First()["Charge"]));
+            // DBNull counts as 0. Example: A(100), A(100), B(null) gives 100.
+            return ShipRows().Sum(r => r["Charge"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Charge"]));
+        }
+
+        /// <summary>
+        /// 每个短驳流水号只取第一行
+        /// </summary>
+        private IEnumerable<DataRow> ShipRows()
+        {
+            // Rows with the same BillCode count once, in order of first appearance. Both the
+            // charge total and the submitted list of codes use these rows, so they always agree.
+            return mRows.GroupBy(r => r["BillCode"].ToString()).Select(g => g.First());
         }
         #endregion
 
@@ -71,26 +89,7 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                DataSetBalanceToExcel_NEW ds = new DataSetBalanceToExcel_NEW();
-                DataRow bill = ds.T_ShortAttemBlanceBill.NewRow();
-                // Left empty here. The code is read back from the server result below.
-                bill["Bill_Code"] = "";
-                bill["Bill_Year"] = Convert.ToInt32(cboYear.EditValue);
-                bill["Bill_Month"] = Convert.ToInt32(cboMonth.EditValue);
-                bill["Bill_BalanceCustCode"] = mRows[0]["SuppCode"];
-                bill["Bill_BalanceCust"] = mRows[0]["SuppName"];
-                bill["Bill_TransCharge"] = TransCharge();
-                bill["Bill_Currency"] = mRows[0]["Currency"];
-                bill["Bill_Remk"] = txtRemark.Text;
-                bill["Recorder"] = UI.ClientPublic.CommonData.UserName;
-                ds.T_ShortAttemBlanceBill.Rows.Add(bill);
-                // Holds each distinct BillCode once.
-                DataTable ships = ds.Tables.Add("T_ShortTransShipMain");
-                ships.Columns.Add("BillCode", typeof(string));
-                foreach (string code in mRows.Select(r => r["BillCode"].ToString()).Distinct())
-                {
-                    ships.Rows.Add(code);
-                }
+                DataSetBalanceToExcel_NEW ds = BuildBill();
                 DataSet result = new WebClientBalanceToExcelOperationCost_NEW().UpdateShortAttemBlanceBill(new RpcParameter { dsData = ds });
                 // Takes the code from the first header row of the returned dataset.
                 BillCode = result.Tables["T_ShortAttemBlanceBill"].Rows[0]["Bill_Code"].ToString();
@@ -110,6 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// 组装提交的数据：对账单表头 + 短驳流水号明细
+        /// </summary>
+        private DataSetBalanceToExcel_NEW BuildBill()
+        {
+            DataSetBalanceToExcel_NEW ds = new DataSetBalanceToExcel_NEW();
+            DataRow bill = ds.T_ShortAttemBlanceBill.NewRow();
+            // Left empty here. The OK handler reads the code back from the server result.
+            bill["Bill_Code"] = "";
+            bill["Bill_Year"] = Convert.ToInt32(cboYear.EditValue);
+            bill["Bill_Month"] = Convert.ToInt32(cboMonth.EditValue);
+            bill["Bill_BalanceCustCode"] = FirstRow["SuppCode"];
+            bill["Bill_BalanceCust"] = FirstRow["SuppName"];
+            bill["Bill_TransCharge"] = TransCharge();
+            bill["Bill_Currency"] = FirstRow["Currency"];
+            bill["Bill_Remk"] = txtRemark.Text;
+            bill["Recorder"] = UI.ClientPublic.CommonData.UserName;
+            ds.T_ShortAttemBlanceBill.Rows.Add(bill);
+            // Holds each distinct BillCode once.
+            DataTable ships = ds.Tables.Add("T_ShortTransShipMain");
+            ships.Columns.Add("BillCode", typeof(string));
+            foreach (DataRow ship in ShipRows())
+            {
+                ships.Rows.Add(ship["BillCode"].ToString());
+            }
+            return ds;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
